The sound manager is already built to handle a muted state, but nothing ever turns it on. Players have no one-press way to silence the game. The only option is stepping music and effects down to OFF and later restoring each one. Please add a master mute that silences music, ambient and effects together. Menus must be able to read its state and show a label for it. It should survive restarts. It must stay in force when the game resets audio or the player steps a volume setting. Unmuting must bring back the player's previous volume levels.

UpdateVolume already has an isMute branch. When the flag is set, it zeroes AudioListener.volume, musicSource.volume and ambientSource.volume. Otherwise it applies the stored steps: the listener and ambient get volSteps[setSfxVolume], and music gets volSteps[setMusicVolume] * musicFix. The flag itself is a private bool, and no line assigns it. So the branch never runs, and the only way to get silence is to step each setting to 0.

Five other places write volume directly, and none of them looks at isMute. Load sets the listener and music volume straight from the steps, and its own comment says so. Reset also bypasses the flag, and its summary says it does not check isMute. MusicVolume and SFXVolume each write their source right after changing the step. So even if I only add a setter for the flag, the mute would not hold. A Reset when a stage restarts would bring the sound back, and so would a single press on either volume button.

Take a muted player with both steps at 1 who presses the music volume button. With the current lines, setMusicVolume wraps to 0 and the music is paused, which is harmless. A second press moves it to 1, and musicSource.volume becomes 1 * 0.7 = 0.7. The mute is broken while the flag still reads true. SFXVolume is worse: one press from 0 to 1 sets AudioListener.volume to 1, and every effect plays again.

The main choice is how these paths should treat the mute. One option is that touching a volume button lifts the mute. The other is that the mute always wins, while the step still changes and is saved. I choose the second. Mute is a master switch, and it is easier to reason about if only the mute control ends it. The player's change is not lost either, because the step is stored and saved. UpdateVolume applies it on unmute.

With the new lines, the same muted player pressing music volume twice gets setMusicVolume back at 1, saved to PlayerPrefs. musicSource.volume stays at 0. An SFX press from 0 to 1 saves the step, but the listener stays at 0. Unmuting then calls UpdateVolume, which gives the listener 1, ambient 1 and music 0.7.

I also need the music line in MusicVolume to stay 0 while muted, and not only the listener. Music plays with ignoreListenerVolume set in both PlayMusic(AudioClip) and PlayMenuMusic, so a listener at 0 does not silence it. That is why UpdateVolume zeroes musicSource.volume explicitly, and why MusicVolume now writes isMute ? 0f : the scaled step. The play methods never write volume, so the zero set here carries over across track changes and between menu and gameplay music.

For Reset, the simplest correct fix is to call UpdateVolume in place of its three direct assignments. In the unmuted case, UpdateVolume writes exactly those values: music gets volSteps[setMusicVolume] * musicFix, and the listener and ambient get volSteps[setSfxVolume]. Unmuted behaviour is therefore identical. Muted, everything stays at 0 while Reset goes on to stop and restart the track. The summary comment has to change, since it would otherwise keep claiming Reset ignores the flag.

Persistence belongs with the existing keys. Save gains a third PlayerPrefs.SetInt under "AudioMuted", storing 1 or 0. I leave the two existing step keys and their meaning untouched, so saved data from earlier runs still loads the same way. Load reads the new key with the same HasKey check used for the steps, and treats a missing key as not muted. A first run, or a save from before this change, therefore starts unmuted, as today. Load then applies the listener and music volume with the flag taken into account. Start already calls Save right after Load, so the mute key is written from the first run on. I update the comment there, which currently speaks of "both keys".

Start needs one more adjustment. After loading, it sets AudioListener.volume from the SFX step. Unmuted, I keep that single assignment so start-up behaves exactly as now. In particular, ambientSource.volume stays untouched at start when nothing is muted. When a saved mute is present, Start calls UpdateVolume. That reasserts the zero listener volume and also zeroes ambient, which Load does not touch.

The public surface has two calls and two readers. SetMute(bool) changes the state only when it differs, applies it through UpdateVolume, and saves. ToggleMute flips the state and plays the menu click, in the same way MusicVolume and SFXVolume click after a change. After muting, the click lands at listener volume 0 and is silent. After unmuting, it is heard, which is reasonable feedback. getMute follows the getMusVol naming. strMute returns "ON" or "OFF" for a menu label, in the spirit of strMusicVolume and strSFXVolume. Those two functions still report the stored step, so a muted player with music at step 1 still sees "100%". That text is unchanged, and it is the level that comes back on unmute.

Some edge cases need checking. MusicVolume still pauses music when the step wraps to 0, whether muted or not, and that behaviour is out of scope here. BulletTime changes only pitch, so it is unaffected. The announcer and the explosion and hit sources go through the listener volume, so a listener at 0 covers them, assuming they do not set ignoreListenerVolume. That is probably true, since only music is set that way here, but it still has to be checked. PlayAmbient(false) from the ad scene only stops ambient, and the later Reset now goes through UpdateVolume, so a mute is not lost there. SetMute with the current value returns early. It does not re-save or reapply, which avoids redundant PlayerPrefs writes when menu code sets the same state again.

I considered adding a separate mute per channel. But the steps already give per-channel OFF, and UpdateVolume's existing branch is clearly meant as a single master switch, so I follow it.

A test should pin several things down. Muting sets the listener, music and ambient to 0 and writes "AudioMuted" as 1. MusicVolume and SFXVolume while muted change and save their step but leave every volume at 0. Reset while muted keeps everything at 0 and still restarts a track. Unmuting restores the listener to volSteps[setSfxVolume] and music to the step times 0.7. A fresh PlayerPrefs with no "AudioMuted" key starts unmuted with both steps at their defaults. A stored mute of 1 loads as muted with the listener at 0.

@@ -47,15 +47,23 @@
 
     public void Start()
     {
-        // Saving right after loading writes the clamped or default steps back, so both keys exist
-        // from the first run on.
+        // Saving right after loading writes the clamped or default steps and the mute state back,
+        // so all three keys exist from the first run on.
         Load();
         Save();
 
         musicSource.pitch = 1f;
         // The SFX step drives the global AudioListener volume. Music sources set
-        // ignoreListenerVolume, so this step does not scale them.
-        AudioListener.volume = volSteps[setSfxVolume];
+        // ignoreListenerVolume, so this step does not scale them. A saved mute overrides the step
+        // and also zeroes ambient, as UpdateVolume does.
+        if (isMute)
+        {
+            UpdateVolume();
+        }
+        else
+        {
+            AudioListener.volume = volSteps[setSfxVolume];
+        }
 
         // The integer Random.Range excludes its max, so the index is 0..Length-1.
         chosenTrack = UnityEngine.Random.Range(0, musicTrack.Length);  //change the starting track
@@ -78,6 +86,38 @@
             musicSource.volume = volSteps[setMusicVolume] * musicFix;
             ambientSource.volume = volSteps[setSfxVolume];
         }
+    }
+
+    /// <summary>
+    /// Master mute for music, ambient and SFX. The volume steps are kept as they are and come back
+    /// on unmute. The state is saved to PlayerPrefs under "AudioMuted".
+    /// </summary>
+    public void SetMute(bool status)
+    {
+        if (isMute == status) return;
+
+        isMute = status;
+        UpdateVolume();
+        Save();
+    }
+
+    /// <summary>
+    /// Flips the mute and clicks. After muting the click is silent, after unmuting it is heard.
+    /// </summary>
+    public void ToggleMute()
+    {
+        SetMute(!isMute);
+        MenuClick();
+    }
+
+    public bool getMute()
+    {
+        return isMute;
+    }
+
+    public string strMute()
+    {
+        return isMute ? "ON" : "OFF";
     }
 
     public void PauseAudio()
@@ -241,12 +281,11 @@
     }
 
     /// <summary>
-    /// Reapplies stored volumes without checking isMute, then restarts music from chosenTrack.
+    /// Reapplies stored volumes through UpdateVolume, so a saved mute stays in force, then
+    /// restarts music from chosenTrack.
     /// </summary>
     public void Reset() {
-        musicSource.volume = volSteps[setMusicVolume] * musicFix;
-        AudioListener.volume = volSteps[setSfxVolume];
-        ambientSource.volume = volSteps[setSfxVolume];
+        UpdateVolume();
 
         if (musicSource.isPlaying) musicSource.Stop();
 
@@ -347,9 +386,11 @@
             setMusicVolume = volSteps.Length - 1;
         }
 
-        musicSource.volume = volSteps[setMusicVolume] * musicFix;
-
-        // The click plays on sfxSource, so it is heard at the new listener volume.
+        // While muted the new step is stored and saved but not applied. Unmuting brings it in.
+        musicSource.volume = isMute ? 0f : volSteps[setMusicVolume] * musicFix;
+
+        // The click plays on sfxSource, so it is heard at the new listener volume. While muted the
+        // listener stays at 0, so the click is silent too.
         Save();
         MenuClick();
     }
@@ -370,7 +411,8 @@
             setSfxVolume = volSteps.Length - 1;
         }
 
-        AudioListener.volume = volSteps[setSfxVolume];
+        // As with music, a muted listener stays at 0 and the new step waits for unmute.
+        AudioListener.volume = isMute ? 0f : volSteps[setSfxVolume];
 
         Save();
         MenuClick();
@@ -411,6 +453,7 @@
     {
         PlayerPrefs.SetInt("MusicVolStep", setMusicVolume);
         PlayerPrefs.SetInt("SfxVolStep", setSfxVolume);
+        PlayerPrefs.SetInt("AudioMuted", isMute ? 1 : 0);
     }
 
     void Load()
@@ -437,9 +480,12 @@
         }
 
 
-        // Applied without regard to isMute.
-        AudioListener.volume = volSteps[setSfxVolume];
-        musicSource.volume = volSteps[setMusicVolume] * musicFix;
+        // A missing key, as on a first run, means not muted.
+        isMute = PlayerPrefs.HasKey("AudioMuted") && PlayerPrefs.GetInt("AudioMuted") != 0;
+
+        // A saved mute wins over the steps, which stay stored as they are.
+        AudioListener.volume = isMute ? 0f : volSteps[setSfxVolume];
+        musicSource.volume = isMute ? 0f : volSteps[setMusicVolume] * musicFix;
     }
 
     public void Delete()
